WeekToDatetime accepts week 53 for every year, even though most years have only 52 weeks. For those years it quietly returns the first day of week 1 of the following year, so a caller holding a bad week number gets a plausible but wrong date. Asking for week 53 of a year that does not have one should fail the same way any other invalid week number does.

The same method also breaks at the start of the calendar. With a Sunday start, year 1 throws for every week, including weeks that can be represented.

Today WeekToDatetime checks only that Week lies between 1 and 53. It then moves dt from 1 January to the first day of week 1 and adds Week - 1 weeks. The leading comment already admits the gap: nothing checks whether week 53 exists. Under the four-day rule most years have 52 weeks. In those years week 53 is the first week of the next year, so the method returns a valid-looking date that belongs to a different year. Take 2021 with a Monday start. 1 January is a Friday, so week 1 begins on 4 January 2021. Week 53 becomes 4 January plus 364 days, which is 3 January 2022, the Monday of 2022's week 1. The caller gets no error at all.

To know how many weeks a year has, I use a fixed anchor. 28 December always lies in the last week of its year. Whatever the start day, the week that contains it begins between 22 and 28 December, so at least four of its days fall on or before 31 December of that year. The number of weeks is therefore the whole weeks from the start of week 1 to 28 December, plus one. I considered building week 1 of Year + 1 and comparing, but that needs DateTime(10000, 1, 1) for year 9999 and throws there. I also considered Calendar.GetWeekOfYear, but the rest of the file treats that method warily for late December dates. The anchor needs only this year's own computation.

The second weakness shows up once I look at how dt moves. The branches mutate dt in place. For year 1 with a Sunday start, 1 January 0001 is a Monday, so the branch steps one day back, before DateTime.MinValue. AddDays throws before any week is added. Week 2 of that year begins on 7 January 0001, which is perfectly representable, and it fails anyway. Rather than moving dt, I have both branches compute an integer offset from 1 January to the start of week 1. dt stays on 1 January throughout. The week count and the final day shift then come from plain integers, and only one AddDays call happens, with the full distance.

The offsets follow the existing arithmetic exactly. For Sunday, a Thursday to Saturday 1 January gives 7 - DayOfWeek, and anything else gives -DayOfWeek. For Monday, Friday or Saturday gives 7 - (DayOfWeek - 1), and anything else gives 1 - DayOfWeek, so a Sunday 1 January still gives +1. I keep the original comparisons against Wednesday and Thursday. That way every week 1 to 52 result stays identical to today's. The default branches still throw NotImplementedException, so offset is definitely assigned after the switch.

With the offset, the count is ((28 December - 1 January).Days - offset) / 7 + 1. For 2020 with a Monday start, 1 January is a Wednesday, so the offset is -2. 28 December is 362 days after 1 January in that leap year, (362 + 2) / 7 + 1 = 53, and week 53 stays valid. For 2021 the offset is 3, giving (361 - 3) / 7 + 1 = 52. Week 53 now throws the same ArgumentException, "Invalid weeknumber" with parameter "week", that the range check already uses.

For the lower edge I compare the total shift, offset + 7 * (Week - 1), with the days between 1 January and DateTime.MinValue. Only year 1, Sunday start, week 1 can fall below it. That case still throws ArgumentOutOfRangeException, as today, but now names "week" and says why. Week 2 of year 1 gives a shift of -1 + 7 = 6 and returns 7 January 0001, a Sunday. The upper edge needs no guard. A week that passes the count starts no later than 28 December, so year 9999 stays in range.

What a caller notices: week 53 of a 52-week year now throws where it used to return a date in the next year. Weeks after the first in year 1 with a Sunday start now succeed. The throwing case there keeps its exception type and gains a clearer message. Everything else returns exactly what it returns today. The leading comment and the Sunday and Monday comments need rewording, because they describe moving dt.

Tests should pin down several cases. Week 53 of 2020 with a Monday start is 28 December 2020. Week 53 of 2021 throws ArgumentException. Week 52 of 2021 is 27 December 2021. A Sunday-start year with a Thursday 1 January, such as 2026, starts week 1 on 4 January. Year 1 with a Sunday start throws for week 1 and gives 7 January 0001 for week 2. Week 52 of 9999 with a Monday start gives 27 December 9999.

@@ -7,11 +7,14 @@
     {
         public static DateTime WeekToDatetime(this DateTimeFormatInfo FormatInfo, int Year, int Week)
         {
-            // Only weeks 1 to 53 are accepted; whether week 53 exists in that year is not checked.
+            // Only weeks 1 to 53 pass this first check; whether week 53 exists in that year is
+            // checked once the start of week 1 is known.
             if (Week <= 0 || Week > 53)
                 throw new ArgumentException("Invalid weeknumber", "week");
 
             DateTime dt = new DateTime(Year, 1, 1);
+            // Days from 1 January to the first day of week 1; dt itself stays on 1 January.
+            int offset;
 
             switch (FormatInfo.CalendarWeekRule)
             {
@@ -22,24 +25,22 @@
                     switch (FormatInfo.FirstDayOfWeek)
                     {
                         case DayOfWeek.Sunday:
-                            //1. Jan, MAY be weekday for first week of year.
-                            if (dt.DayOfWeek > DayOfWeek.Wednesday)
-                                // No! This jan is weekday for last week of prev year. So first weekday is next sunday
-                                dt = dt.AddDays(7 * (((int)dt.DayOfWeek) > (int)DayOfWeek.Wednesday ? 1 : 0));
-
-                            // Take first weekday (Sunday)
-                            dt = dt.AddDays(-1 * ((int)dt.DayOfWeek - (int)DayOfWeek.Sunday));
+                            // 1 January on Sunday to Wednesday lies in week 1, which starts on the
+                            // Sunday on or before it. On Thursday to Saturday it belongs to the
+                            // previous year's last week, so week 1 starts on the next Sunday.
+                            offset = dt.DayOfWeek > DayOfWeek.Wednesday
+                                ? 7 - ((int)dt.DayOfWeek - (int)DayOfWeek.Sunday)
+                                : -((int)dt.DayOfWeek - (int)DayOfWeek.Sunday);
                             break;
 
                         case DayOfWeek.Monday:
                             // If 1 January is Friday or Saturday it belongs to the previous year's
-                            // last week, so moving a week ahead and then back to Monday lands on
-                            // the first Monday of week 1.
-                            if (dt.DayOfWeek > DayOfWeek.Thursday)
-                                dt = dt.AddDays(7 * (((int)dt.DayOfWeek) > (int)DayOfWeek.Thursday ? 1 : 0));
-                            // When 1 January is Sunday, DayOfWeek 0 minus Monday 1 adds one day,
-                            // giving 2 January, the Monday of week 1.
-                            dt = dt.AddDays(-1 * ((int)dt.DayOfWeek - (int)DayOfWeek.Monday));
+                            // last week, so week 1 starts on the next Monday.
+                            // When 1 January is Sunday, DayOfWeek 0 minus Monday 1 gives one day,
+                            // so week 1 starts on 2 January.
+                            offset = dt.DayOfWeek > DayOfWeek.Thursday
+                                ? 7 - ((int)dt.DayOfWeek - (int)DayOfWeek.Monday)
+                                : -((int)dt.DayOfWeek - (int)DayOfWeek.Monday);
                             break;
 
                         default:
@@ -51,8 +52,19 @@
                 default:
                     throw new NotImplementedException();
             }
+            // 28 December always lies in the year's last week, so the whole weeks from the start of
+            // week 1 to it give the number of weeks; week 53 is rejected in 52-week years.
+            int weeksInYear = ((new DateTime(Year, 12, 28) - dt).Days - offset) / 7 + 1;
+            if (Week > weeksInYear)
+                throw new ArgumentException("Invalid weeknumber", "week");
+
             // Week 1 start plus whole weeks; for example week 3 is the week 1 start plus 14 days.
-            return dt.AddWeeks(Week - 1);
+            // With a Sunday start, week 1 of year 1 would begin before DateTime.MinValue.
+            int days = offset + 7 * (Week - 1);
+            if ((dt - DateTime.MinValue).Days + days < 0)
+                throw new ArgumentOutOfRangeException("week", "The first day of this week lies before DateTime.MinValue");
+
+            return dt.AddDays(days);
         }
 
         public static string ToShortDateString(this DateTime dt)
